Most of these feature tests pin a single hand-picked case, so real regressions can slip past them. The blank-slot layout is only checked with the first slot blanked. The drive checklist in the preferences dialog is only exercised on its first entry. Only one prefs configuration is round-tripped, and only one kind of broken file is tried. Collapse/Expand and Suspend/Resume are toggled just once, and only the first drive's sizes are compared with the system's. The tests should cover these behaviours across several inputs and repeated use, without weakening anything checked today.

Each test in this class exercises one path, and most of them exercise it with exactly one input. RefreshHidesABlankSlotAndStacksTextOnlyRows blanks `letters[0]` and then loops from 1. Because of that, its expected Top, `20 + 19 * (i - 1)`, is only right when the hidden row is the first one. A layout bug that stacks rows by slot index rather than by visible count would pass whenever the blank is at the front. It would fail as soon as the blank sits at the end or between shown rows, and nothing here tries that. I want the layout test to become a theory over which slots are blank.

Blank slots have to be expressed in a way that works on any machine. Host.Letters() returns however many drives are present, and I cannot hard-code "slot 3". So I let negative numbers count from the end. The cases become first only, last only, and first and last together. They are mapped through `letters.Length + s` and deduplicated with Distinct. On a single-drive machine, {0, -1} collapses to {0} instead of blanking the same slot twice.

The assertion loop then walks every row. A blank row must be invisible. Every other row must be visible and 19 high, and its Top is `20 + 19 * shown`, where `shown` counts the visible rows above it. The monitor height becomes `20 + 19 * shown` as well. For the old single case the numbers agree with the current lines. With slot 0 blank and four drives, rows 1 to 3 sit at 20, 39 and 58, and the height is 77. That is exactly `20 + 19 * (i - 1)` and `20 + 19 * (rows.Length - 1)`. With the last slot blank, rows 0 to 2 sit at 20, 39 and 58, and the height is again 77. Under the old formula row 0 would have been expected at Top 1, so the generalisation really does test something new. I also assert that `shown` equals `rows.Length - blanks.Length`, which ties the visible count to the blanks we set.

In PreferencesDialogSetsItsFields, the checklist part unchecks item 0, selects it, and expects `letters[0]` to become a space. It then rechecks it, deselects, and expects the letter back. A dialog that wires only its first item correctly, or that writes into the wrong array slot, passes that test. I turn it into a loop over every present drive that repeats the same sequence per index. The check on index 0 is still there, as the first iteration.

After the loop I compare the whole present prefix of `letters` with Host.Letters(). Toggling one slot must not have disturbed its neighbours. The existing assertion that the trailing 'Z' survives stays where it is, as do the combo-box checks.

The refresh-rate text box is tested inline with "20" and "soon". I keep those lines and add a separate theory built on a fresh dialog created with 15000. A number of seconds multiplies by 1000: "20" gives 20000 and "5" gives 5000. Text that does not parse ("soon", or a bare "-") leaves the constructor value, 15000. This follows from what the current test already shows: "soon" left the previous value alone. The change only checks the same rule against the starting value and against one more bad input.

PrefsFileRoundTripsAndAnUnreadableFileGivesTheDefaults mixes two concerns. It also round-trips only the one record {"X ", true, 20000, 2, 1}. A serializer that dropped a false boolean, or a zero index, would pass, because the record uses neither. I split it into a round-trip theory and a separate unreadable-file theory. The round-trip cases add {"CD", false, 5000, 0, 0} and {" E", true, 60000, 1, 1}. Between them they include a false flag, zero indexes, a leading blank slot and a different delay.

Each case is written from a string through ToCharArray and compared back the same way. The original record stays as the first InlineData, so the old round trip is still checked with identical values.

For the unreadable file, the current test writes "not xml" over a valid file and expects the defaults. These are Host.Letters(), false, 15000, 0 and 0, and the rewritten file must contain `<timerDelay>15000</timerDelay>`. I keep every one of those assertions. I add a second content, a truncated document, because an input that looks like XML but is cut off is the more likely real-world corruption.

To keep the file's directory in place, the new test still serializes a non-default record before overwriting the file, just as the current sequence does. That record is the same non-default one, so the reset to defaults is observable. Then I read the file a second time into a new Data. The defaults just written must come back, which shows the repair produced a readable file rather than only containing the right substring.

Collapse and Expand are each clicked once on the first monitor. The title bar is a shared control that is shown and hidden. The risky case is the second collapse after an expand, where stale state could leave the title wrong or the bar hidden. I add one more Collapse that checks the same primary-row title and a visible bar, followed by an Expand back to "Drive Watcher 2". The existing fallback case for an out-of-range primary index stays untouched.

Suspend/Resume gets the same treatment. The menu entry probably changes its caption between "Suspend" and "Resume", so a second round catches a toggle that only works once. I wrap the existing four lines in a loop of two rounds rather than duplicating them.

DriveInfoReadsTheDriveSizes compares only `EnumDrives()[0]` with System.IO.DriveInfo. It also only checks non-ready drives for zero capacity. I collect every ready drive and run the capacity, free-space tolerance and non-empty string checks on each. The current test implicitly requires the first drive to be ready, because TotalSize throws otherwise. I keep that requirement explicit with Assert.Contains on the ready list. I also add that `fUsed` lies between 0 and `fCapacity`. I write it as a plain boolean rather than InRange, so it holds whatever numeric type the struct uses. The not-ready loop stays as it is.

Alternatives the code suggests, such as copying each Fact several times with different literals, would multiply near-identical bodies. Theories with InlineData keep one body per behaviour, and Xunit is already imported. I leave the DiskProgress animation test alone. Its midpoint value after a mid-animation change is a subtle rule, and I would only be guessing at further cases. Renaming the layout and prefs tests is safe, since nothing refers to test method names.

@@ -9,24 +9,39 @@
 {
     public class FeatureTests
     {
-        [Fact]
-        public void RefreshHidesABlankSlotAndStacksTextOnlyRows()
-        {
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { -1 })]
+        [InlineData(new[] { 0, -1 })]
+        public void RefreshHidesBlankSlotsAndStacksTextOnlyRows(int[] blankSlots)
+        {
+            // Negative slots count from the end, so the cases hold for any number of drives.
             char[] letters = Host.Letters();
-            letters[0] = ' ';
+            int[] blanks = blankSlots.Select(s => s < 0 ? letters.Length + s : s).Distinct().ToArray();
+            foreach (int slot in blanks)
+            {
+                letters[slot] = ' ';
+            }
             DriveMonitor monitor = Host.Start(new Data { displayDisks = letters, DisplayIndex = 1, displayIfNoDisk = true });
 
             Host.Click(monitor, "Refresh Now");
 
             DriveControl[] rows = Host.Rows(monitor);
-            Assert.False(rows[0].Visible);
-            for (int i = 1; i < rows.Length; i++)
-            {
+            int shown = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (blanks.Contains(i))
+                {
+                    Assert.False(rows[i].Visible);
+                    continue;
+                }
                 Assert.True(rows[i].Visible);
                 Assert.Equal(19, rows[i].Height);
-                Assert.Equal(20 + 19 * (i - 1), rows[i].Top);
-            }
-            Assert.Equal(20 + 19 * (rows.Length - 1), monitor.Height);
+                Assert.Equal(20 + 19 * shown, rows[i].Top);
+                shown++;
+            }
+            Assert.Equal(rows.Length - blanks.Length, shown);
+            Assert.Equal(20 + 19 * shown, monitor.Height);
         }
 
         [Fact]
@@ -43,12 +58,17 @@
             seconds.Text = "soon";
             Assert.Equal(20000, dialog.interval);
 
-            dialog.selectDrives.SetItemChecked(0, false);
-            dialog.selectDrives.SelectedIndex = 0;
-            Assert.Equal(' ', letters[0]);
-            dialog.selectDrives.SetItemChecked(0, true);
-            dialog.selectDrives.SelectedIndex = -1;
-            Assert.Equal(Host.Letters()[0], letters[0]);
+            char[] present = Host.Letters();
+            for (int i = 0; i < present.Length; i++)
+            {
+                dialog.selectDrives.SetItemChecked(i, false);
+                dialog.selectDrives.SelectedIndex = i;
+                Assert.Equal(' ', letters[i]);
+                dialog.selectDrives.SetItemChecked(i, true);
+                dialog.selectDrives.SelectedIndex = -1;
+                Assert.Equal(present[i], letters[i]);
+            }
+            Assert.Equal(present, letters.Take(present.Length).ToArray());
             Assert.Equal('Z', letters[letters.Length - 1]);
 
             Host.Field<ComboBox>(dialog, "displayComboBox").SelectedIndex = 2;
@@ -57,21 +77,46 @@
             Assert.Equal(letters.Length - 2, dialog.prefDrive);
         }
 
-        [Fact]
-        public void PrefsFileRoundTripsAndAnUnreadableFileGivesTheDefaults()
+        [Theory]
+        [InlineData("20", 20000)]
+        [InlineData("5", 5000)]
+        [InlineData("soon", 15000)]
+        [InlineData("-", 15000)]
+        public void PreferencesDialogReadsTheRefreshRateInSeconds(string text, int expected)
+        {
+            DriveMonPrefs dialog = new DriveMonPrefs(15000, false, Host.Letters(), 0, 0);
+            Host.Field<TextBox>(dialog, "refreshRate").Text = text;
+            Assert.Equal(expected, dialog.interval);
+        }
+
+        [Theory]
+        [InlineData("X ", true, 20000, 2, 1)]
+        [InlineData("CD", false, 5000, 0, 0)]
+        [InlineData(" E", true, 60000, 1, 1)]
+        public void PrefsFileRoundTrips(string disks, bool noDisk, int delay, int display, int primary)
         {
             Host.UseNewConfig();
-            Data saved = new Data { displayDisks = new[] { 'X', ' ' }, displayIfNoDisk = true, timerDelay = 20000, DisplayIndex = 2, PrimaryDiskIndex = 1 };
+            Data saved = new Data { displayDisks = disks.ToCharArray(), displayIfNoDisk = noDisk, timerDelay = delay, DisplayIndex = display, PrimaryDiskIndex = primary };
             PrefsSerializer.serialize(ref saved);
             Data read = new Data();
             PrefsSerializer.deserialize(ref read);
-            Assert.Equal(new[] { 'X', ' ' }, read.displayDisks);
-            Assert.True(read.displayIfNoDisk);
-            Assert.Equal(20000, read.timerDelay);
-            Assert.Equal(2, read.DisplayIndex);
-            Assert.Equal(1, read.PrimaryDiskIndex);
-
-            File.WriteAllText(Host.PrefsFile, "not xml");
+            Assert.Equal(disks.ToCharArray(), read.displayDisks);
+            Assert.Equal(noDisk, read.displayIfNoDisk);
+            Assert.Equal(delay, read.timerDelay);
+            Assert.Equal(display, read.DisplayIndex);
+            Assert.Equal(primary, read.PrimaryDiskIndex);
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<Data><timerDelay>")]
+        public void AnUnreadablePrefsFileGivesTheDefaults(string contents)
+        {
+            Host.UseNewConfig();
+            Data read = new Data { displayDisks = new[] { 'X', ' ' }, displayIfNoDisk = true, timerDelay = 20000, DisplayIndex = 2, PrimaryDiskIndex = 1 };
+            PrefsSerializer.serialize(ref read);
+
+            File.WriteAllText(Host.PrefsFile, contents);
             PrefsSerializer.deserialize(ref read);
             Assert.Equal(Host.Letters(), read.displayDisks);
             Assert.False(read.displayIfNoDisk);
@@ -79,6 +124,12 @@
             Assert.Equal(0, read.DisplayIndex);
             Assert.Equal(0, read.PrimaryDiskIndex);
             Assert.Contains("<timerDelay>15000</timerDelay>", File.ReadAllText(Host.PrefsFile));
+
+            // The defaults written in place of the broken file must read back cleanly.
+            Data again = new Data();
+            PrefsSerializer.deserialize(ref again);
+            Assert.Equal(Host.Letters(), again.displayDisks);
+            Assert.Equal(15000, again.timerDelay);
         }
 
         [Fact]
@@ -97,6 +148,14 @@
             Assert.Equal("Drive Watcher 2", monitor.ComponentTitle);
             Assert.False(titleBar.Visible);
 
+            // A second collapse after expanding shows the same title again.
+            Host.Click(monitor, "Collapse");
+            Assert.Equal(Host.Rows(monitor).Last().ToString(), monitor.ComponentTitle);
+            Assert.True(titleBar.Visible);
+            Host.Click(monitor, "Expand");
+            Assert.Equal("Drive Watcher 2", monitor.ComponentTitle);
+            Assert.False(titleBar.Visible);
+
             // A primary index saved for a drive since removed falls back to the first drive.
             monitor = Host.Start(new Data { displayDisks = letters, DisplayIndex = 2, PrimaryDiskIndex = letters.Length });
             Host.Click(monitor, "Collapse");
@@ -109,10 +168,13 @@
             DriveMonitor monitor = Host.Start();
             System.Windows.Forms.Timer timer = Host.Field<System.Windows.Forms.Timer>(monitor, "timer");
 
-            Host.Click(monitor, "Suspend");
-            Assert.False(timer.Enabled);
-            Host.Click(monitor, "Resume");
-            Assert.True(timer.Enabled);
+            for (int round = 0; round < 2; round++)
+            {
+                Host.Click(monitor, "Suspend");
+                Assert.False(timer.Enabled);
+                Host.Click(monitor, "Resume");
+                Assert.True(timer.Enabled);
+            }
         }
 
         [Fact]
@@ -142,14 +204,19 @@
         [Fact]
         public void DriveInfoReadsTheDriveSizes()
         {
-            string drive = ClsDriveInfo.EnumDrives()[0];
-            System.IO.DriveInfo system = new System.IO.DriveInfo(drive);
-
-            enCdRomInfo info = ClsDriveInfo.GetDriveInfo(drive);
-
-            Assert.Equal(system.TotalSize, info.fCapacity);
-            Assert.InRange(info.fCapacity - info.fUsed - system.TotalFreeSpace, -(1L << 24), 1L << 24);
-            Assert.All(new[] { info.strDriveType, info.sCapacity, info.sUsed, info.sFree }, s => Assert.False(string.IsNullOrEmpty(s)));
+            string[] ready = ClsDriveInfo.EnumDrives().Where(d => new System.IO.DriveInfo(d).IsReady).ToArray();
+            Assert.Contains(ClsDriveInfo.EnumDrives()[0], ready);
+            foreach (string drive in ready)
+            {
+                System.IO.DriveInfo system = new System.IO.DriveInfo(drive);
+
+                enCdRomInfo info = ClsDriveInfo.GetDriveInfo(drive);
+
+                Assert.Equal(system.TotalSize, info.fCapacity);
+                Assert.True(info.fUsed >= 0 && info.fUsed <= info.fCapacity);
+                Assert.InRange(info.fCapacity - info.fUsed - system.TotalFreeSpace, -(1L << 24), 1L << 24);
+                Assert.All(new[] { info.strDriveType, info.sCapacity, info.sUsed, info.sFree }, s => Assert.False(string.IsNullOrEmpty(s)));
+            }
             foreach (string notReady in ClsDriveInfo.EnumDrives().Where(d => !new System.IO.DriveInfo(d).IsReady))
             {
                 Assert.Equal(0, ClsDriveInfo.GetDriveInfo(notReady).fCapacity);
